In the gift confirm view, the plus and minus buttons change the send count by one per tap, so going from 1 to 8 takes seven taps, and MAX only helps when the player wants the full amount. Let the player hold plus or minus to keep the count moving until the button is released or the limit is reached. A single tap must still change the count by exactly one, and letting go after a hold must not add an extra step. Closing or reopening the view ends any hold. Designers should be able to tune the timing in the inspector.

OnClickPlus and OnClickMinus are the two callbacks that move the count by one. Each tests its own bound, changes sendCount by one and calls _UpdateSendInfo. Nothing reacts to a button being held down, so the only way to travel several steps is to tap several times. The MAX callback sits right after them, but it suits one target only: a player who wants five out of eight still has to tap.

With a limit of 8, seven taps on plus take sendCount from 1 to 8, and a long press counts as a single click, giving 2. What I want is that the same long press walks through 2, 3, 4 and onwards, stopping when the finger lifts or when the bound refuses the next step.

The bounds are the part I must not duplicate carelessly. Plus is allowed while sendCount < CurMaxCanSendCount, minus while sendCount > 1, and the SetSwitchState calls use the same two conditions. If a repeating path carried its own copy, the two could drift apart. So I move both guards into one helper, _StepSendCount, which takes the direction, returns false when the bound blocks it, and otherwise changes the count and refreshes the labels. The comment above the SetSwitchState calls names the old location of the guards, so it has to point to the helper.

For detecting the hold I need press and release, not clicks. The fields here are NGUI types, and NGUI offers UIEventListener with an onPress delegate that passes the object and a bool. Attaching to it in code means the existing click bindings, which are probably wired in the inspector, stay as they are. The alternative is new public press callbacks wired by hand, which would leave the feature dead until somebody updates the prefab.

Start is the right spot for attaching, because it runs once per component and already performs the one-time handler registration. Attaching from something that runs each time a view opens would stack delegates. I put the two listener lines after the last AddNetworkHandler call, so network registration is finished before anything touches the buttons. I use += so that a listener somebody else has set on those objects survives.

For the timing I choose a coroutine over an Update method. An Update would run on every frame for a gesture that is rare, and the base class NetworkBehaviour may have its own Update that I would hide. The coroutine waits holdDelay, then steps and waits holdInterval in a loop whose condition is _StepSendCount itself. That makes the loop end by itself at either bound, which matters: reaching the limit switches the button off, and a switched-off button may well never report its release.

The click that follows a release is the trap. NGUI normally sends a click after the release if the pointer is still on the button, so a hold would be followed by one more OnClickPlus. Say the limit is 8 and plus is held for 0.7 seconds with a delay of 0.4 and an interval of 0.12. Steps happen at roughly 0.4, 0.52 and 0.64 seconds, so sendCount goes from 1 to 4. Without protection the trailing click makes it 5. With skipClickStep set by the first repeated step, that click is consumed and the count stays at 4.

A short tap must not be affected. If plus is released after 0.1 seconds, the coroutine is stopped during its initial wait, no step has been made and skipClickStep is still 0. The click then goes through _StepSendCount and sendCount goes from 1 to 2, which is what the present lines give. Likewise, a tap on minus at 1 is refused by the helper just as the present guard refuses it.

The marker must not go stale either. If the player holds plus, slides off and releases, probably no click arrives, and the marker would swallow the next genuine tap. A new press on the same button therefore clears it first. I store a direction and not a plain bool, so a marker left by plus never eats a tap on minus.

Two fingers deserve a thought. Pressing minus while plus repeats replaces the running hold, since each press stops the current one before starting its own. Releasing plus afterwards must not end the hold that minus now owns, so a release only stops the hold when holdStep matches its own direction. If both directions have repeated in an overlapping gesture, only the latest marker is remembered and the other finger's click may count as one step; I accept that for such an unusual gesture.

Closing the view needs an explicit stop. OnClickCancel starts a hide tween and calls ShowSelectView when it is done, while the coroutine lives on this component and not on the confirm view. Stopping at the top of OnClickCancel prevents the count from moving during the tween. The send button probably leaves through the same method, which should be checked, but even there the request would carry whatever sendCount holds at that moment.

Stopping on cancel alone is not quite enough, because a button could be pressed again during the hide tween and its release lost once the view is inactive. ShowConfirmView therefore also stops any hold and clears the marker before it sets sendCount to 1. Otherwise a leftover repeat could walk the count of the newly chosen gift.

The two timings become serialized private fields, with 0.4 and 0.12 seconds as defaults. Existing prefabs have no stored value for them, so Unity keeps the initializers. With those defaults, going from 1 to 8 takes about 1.12 seconds plus frame rounding. WaitForSeconds follows the time scale, so a paused game would not repeat, though taps would still work. No public member changes its signature, and BoyFriendCtrlVertical, which opens this through ShowSelectView(), needs nothing new.

A test should pin down four things: a short tap changes the count by exactly one; a hold from 1 with limit 8 stops at 8 and never passes it; a release after three repeated steps leaves 4 and not 5; and a hold interrupted by cancel leaves a reopened view at 1. A hold on minus should also end at 1. I would check on a device that OtomeButton passes press events through to UIEventListener, since that class decides how its own input is handled.

@@ -6,6 +6,7 @@
  * plays a part of the boyfriend's gift scenario. A favor update notice is held until the next part
  * finishes and is then shown as an award. Clicking the event block closes the scenario.
  */
+using System.Collections;
 using UnityEngine;
 using Protocols;
 
@@ -42,6 +43,25 @@
     private GiftInfo giftInfo;
     public int GiftMaxSendTimes = 10;
     private int sendCount;
+
+    private const int StepUp = 1;
+    private const int StepDown = -1;
+    /// <summary>
+    /// Seconds that plus or minus must be held before the send count starts to repeat.
+    /// </summary>
+    [SerializeField]
+    private float holdDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two steps while the button stays held.
+    /// </summary>
+    [SerializeField]
+    private float holdInterval = 0.12f;
+    // The hold that is running now, or null when no button is held.
+    private IEnumerator holdRoutine;
+    // Direction of the running hold: StepUp, StepDown, or 0 when there is none.
+    private int holdStep;
+    // Direction of the button whose next click only ends a hold and must not count as a tap.
+    private int skipClickStep;
     /// <summary>
     /// 购买赠送次数所需钻石
     /// </summary>
@@ -138,6 +158,9 @@
         // Each opening restarts the count at 1 and caches the gift's info for the favor total.
         curSendGift = gift;
         giftInfo = SendGiftDB.Instance.GetGiftInfo(gift.Id);
+        // A hold left over from an earlier opening must not move the new count.
+        _StopHold();
+        skipClickStep = 0;
         sendCount = 1;
         _UpdateSendInfo();
         giftItemInfo.ShowInfo(gift, null);
@@ -154,7 +177,7 @@
         // Shows the total favor: sending 3 gifts worth 20 each displays 60.
         favorDgreeLabel.text = (sendCount * giftInfo.FavorDegree).ToString();
         // Plus is enabled only below the limit and minus only above 1, matching the guards in
-        // OnClickPlus and OnClickMinus.
+        // _StepSendCount.
         plusBtn.SetSwitchState(sendCount < CurMaxCanSendCount);
         minusBtn.SetSwitchState(sendCount > 1);
     }
@@ -163,10 +186,9 @@
     /// </summary>
     public void OnClickMinus()
     {
-        if (sendCount > 1)
-        {
-            sendCount--;
-            _UpdateSendInfo();
+        if (!_SkipHeldClick(StepDown))
+        {
+            _StepSendCount(StepDown);
         }
     }
     /// <summary>
@@ -174,11 +196,93 @@
     /// </summary>
     public void OnClickPlus()
     {
-        if (sendCount < CurMaxCanSendCount)
-        {
-            sendCount++;
-            _UpdateSendInfo();
-        }
+        if (!_SkipHeldClick(StepUp))
+        {
+            _StepSendCount(StepUp);
+        }
+    }
+    /// <summary>
+    /// Moves the send count one step up or down and refreshes the labels. Returns false and
+    /// changes nothing when the count is already at the limit of that direction.
+    /// </summary>
+    private bool _StepSendCount(int step)
+    {
+        bool canStep = step > 0 ? sendCount < CurMaxCanSendCount : sendCount > 1;
+        if (!canStep)
+        {
+            return false;
+        }
+        sendCount += step;
+        _UpdateSendInfo();
+        return true;
+    }
+    /// <summary>
+    /// Returns true once for the click that arrives when a button is released after a hold.
+    /// </summary>
+    private bool _SkipHeldClick(int step)
+    {
+        if (skipClickStep != step)
+        {
+            return false;
+        }
+        skipClickStep = 0;
+        return true;
+    }
+
+    private void _OnPressPlus(GameObject go, bool pressed)
+    {
+        _OnPressStep(StepUp, pressed);
+    }
+
+    private void _OnPressMinus(GameObject go, bool pressed)
+    {
+        _OnPressStep(StepDown, pressed);
+    }
+
+    private void _OnPressStep(int step, bool pressed)
+    {
+        if (pressed)
+        {
+            // If the last hold was released outside the button, no click came to clear the mark.
+            if (skipClickStep == step)
+            {
+                skipClickStep = 0;
+            }
+            _StopHold();
+            holdStep = step;
+            holdRoutine = _HoldStepRoutine(step);
+            StartCoroutine(holdRoutine);
+        }
+        else if (holdStep == step)
+        {
+            // Releasing one button leaves a hold on the other button running.
+            _StopHold();
+        }
+    }
+    /// <summary>
+    /// Repeats the step while the button is held. It ends by itself at the limit, because a
+    /// button that has been switched off may not report its release.
+    /// </summary>
+    private IEnumerator _HoldStepRoutine(int step)
+    {
+        yield return new WaitForSeconds(holdDelay);
+        while (_StepSendCount(step))
+        {
+            skipClickStep = step;
+            yield return new WaitForSeconds(holdInterval);
+        }
+        holdRoutine = null;
+        holdStep = 0;
+    }
+
+    private void _StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+        holdStep = 0;
     }
     /// <summary>
     /// MAX按钮的回调函数
@@ -218,6 +322,8 @@
     /// </summary>
     public void OnClickCancel()
     {
+        // The hold runs on this component, so hiding the confirm view would not end it.
+        _StopHold();
         confirmView.HideTweenControl(() =>
         {
             ShowSelectView();
@@ -366,5 +472,9 @@
         AddNetworkHandler(ProtoID.CMD_BOYFRIEND_BUYSENDGIFTCOUNT_RSP, _OnBuySendGiftCountRsp);
         AddNetworkHandler(ProtoID.CMD_BOYFRIEND_SENDGIFT_RSP, _OnSendGiftRsp);
         AddNetworkHandler(ProtoID.CMD_BOYFRIEND_FAVORDEGREEUPDATE_NTF, _OnFavorDegreeUpdataNtf);
+        // Press events drive the hold; single taps still arrive through OnClickPlus and
+        // OnClickMinus.
+        UIEventListener.Get(plusBtn.gameObject).onPress += _OnPressPlus;
+        UIEventListener.Get(minusBtn.gameObject).onPress += _OnPressMinus;
     }
 }
